A person's name can only be given as first, middle and last parts, so a generational suffix such as "Jr." or "III" has no place of its own. Callers have to push it into the middle or last name, which puts wrong values in those fields, or drop it, which makes a father and son look like the same party. Let a caller supply a suffix separately for a parsed name, read it back, and see it at the end of the unparsed name of an individual. Names given without a suffix must come out exactly as they do today.

The parsed constructor of BelmeTroName takes first, middle, last and the individual flag, and that is all a person's name can consist of. UnparsedName then joins those parts as last name, comma, first name and, when there is one, middle name. Nothing in the class knows about a suffix, so "Jr." or "III" has to travel inside another part or not at all.

Both workarounds give bad values. If a caller passes "John", "Q Jr.", "Smith", the unparsed name reads "Smith, John Q Jr.", which looks right, but MiddleName is now "Q Jr.". If the caller passes "John", "Q", "Smith Jr.", then LastName is "Smith Jr." and the unparsed name becomes "Smith Jr., John Q". The packaging code reads FirstName, MiddleName, LastName and UnparsedName separately, so a suffix hidden in one part ends up in the wrong submitted field. For recorded documents that matters, because the suffix is often the only thing that tells two relatives apart.

I want the suffix to be a part in its own right, so I add a five-argument constructor that takes it after the last name, and a read-only Suffix property beside the other parts. The four-argument constructor stays and passes string.Empty as the suffix. The grantor and grantee code already calls it with first, middle, last and the flag, and those calls keep compiling and bind to the same signature. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature for any assembly built against it and would have to sit after the flag, away from the other name parts.

Another route would be to detect a suffix inside the last or middle name and split it off. I reject that because it means guessing: "V" may be a middle initial or a numeral, and names that pass through unchanged today would start to come out differently. Only the caller knows which piece is the suffix, so the caller should say so.

For placement I put the suffix at the very end of the unparsed name. With "John", "Q", "Smith", "Jr." the result is "Smith, John Q Jr.", and with a blank middle name and "III" it is "Smith, John III". Keeping it out of the piece before the comma means the unparsed name still starts with the bare last name, which matches what LastName returns. The step runs after the existing formatting and only when a suffix is present, so without one the string is whatever the current expression produces.

The comma needs some care. People commonly write a suffix as ", Jr.", and this format already uses a comma to end the last name. Appending that text as given would produce "Smith, John Q , Jr.", with a stray space and a second separator. A small helper therefore trims the suffix and drops a leading comma before storing it, so ", Jr." is held and returned as "Jr.". If nothing is left, as with a blank string or a lone comma, the suffix is stored as null, in line with how blank parts are treated by the same constructor. A null suffix argument throws NullReferenceException from Trim, just as a null first, middle or last does, and the existing comment there remains true.

A missing first name is the odd case. Today a last name of "Smith" with blank first and middle names gives "Smith,", because the trailing space is trimmed. I leave that alone, and with "Jr." the result becomes "Smith, Jr.", which still reads sensibly. For an entity a suffix has no meaning, so it is appended only in the branch for individuals. Suffix still returns what was given, and the constructor comment says it is left out of UnparsedName. The full-name constructor sets the suffix to null along with the first and middle names, since it does no splitting.

This makes the suffix available but does not make any caller supply it. The document class would have to accept a suffix and pass it on, and the packaging code would have to decide whether to send it in a field of its own; both are separate follow-ups. One thing to check there is the older format, where the unparsed name goes through TruncateName_1_2. That call probably cuts long names from the end, in which case the suffix would be the first thing lost.

Tests should pin the four-argument results first: "Smith, John Q", "Smith, John" and "Smith,", each with Suffix null. Then they should cover the suffix with and without a middle name, the ", Jr." spelling, a blank suffix and a lone comma giving null, and "Smith, Jr." when the first name is blank. One more case should build an entity with a suffix and confirm that its unparsed name does not contain it. It is also worth asserting that LastName and MiddleName stay free of the suffix, since that is the point of the whole change.

@@ -1,6 +1,7 @@
 /*
- * Holds a party name, split into first, middle and last parts for a person or as a single string
- * for an entity. UnparsedName and NonPersonEntityIndicator format it for submission.
+ * Holds a party name, split into first, middle, last and optional suffix parts for a person or as
+ * a single string for an entity. UnparsedName and NonPersonEntityIndicator format it for
+ * submission.
  */
 using System;
 
@@ -11,6 +12,7 @@
         private string _firstName = string.Empty;
         private string _middleName = string.Empty;
         private string _lastName = string.Empty;
+        private string _suffix = string.Empty;
         private bool _individual;
 
         public BelmeTroName(string fullName, bool indvidual)
@@ -20,16 +22,26 @@
             _lastName = fullName;
             _firstName = null;
             _middleName = null;
+            _suffix = null;
             _individual = indvidual;
         }
 
         public BelmeTroName(string first, string middle, string last, bool individual)
+            : this(first, middle, last, string.Empty, individual)
+        {
+            // A name without a suffix. Suffix is null and UnparsedName has only the other parts.
+        }
+
+        // The suffix is a generational part such as "Jr." or "III". It is meant for a person; for an
+        // entity it is stored but left out of UnparsedName.
+        public BelmeTroName(string first, string middle, string last, string suffix, bool individual)
         {
             // Blank or whitespace-only parts are stored as null. A null argument makes Trim throw
             // NullReferenceException.
             if (first.Trim().Length == 0) { _firstName = null; } else { _firstName = first; }
             if (middle.Trim().Length == 0) { _middleName = null; } else { _middleName = middle; }
             if (last.Trim().Length == 0) { _lastName = null; } else { _lastName = last; }
+            _suffix = CleanSuffix(suffix);
             _individual = individual;
 
         }
@@ -47,6 +59,21 @@
         public string MiddleName
         {
             get { return _middleName; }
+        }
+
+        // Null when the name has no suffix.
+        public string Suffix
+        {
+            get { return _suffix; }
+        }
+
+        private static string CleanSuffix(string suffix)
+        {
+            // UnparsedName uses a comma to end the last name, so a suffix written as ", Jr." is
+            // stored as "Jr.". If nothing is left there is no suffix, which is stored as null.
+            string cleaned = suffix.Trim().TrimStart(',').TrimStart();
+            if (cleaned.Length == 0) { return null; }
+            return cleaned;
         }
 
         public string NonPersonEntityIndicator
@@ -71,6 +98,13 @@
                     // "Smith, John". With a null first name the trailing space is trimmed, leaving
                     // "Smith,".
                     if (_middleName == null || _middleName.Trim().Length == 0) { name = string.Format("{0}, {1}", _lastName, _firstName).Trim(); } else { name = string.Format("{0}, {1} {2}", _lastName, _firstName, _middleName).Trim(); }
+
+                    // A suffix goes last, so ("John", "Q", "Smith", "Jr.") gives "Smith, John Q Jr.",
+                    // and with blank first and middle names it gives "Smith, Jr.".
+                    if (_suffix != null)
+                    {
+                        name = string.Format("{0} {1}", name, _suffix);
+                    }
                 }
                 else
                 {
